Live scores should follow what the user is looking at. Today, when the home page is left for an event, or the selected event changes, the running poll keeps its old schedule, so the new feed can stay empty for a full polling period. While polling is running, a real change of feed should bring fresh scores about a second later, even if a fetch is under way at that moment. Assigning the same event or visibility again must not disturb the schedule, clearing the event off the home page should trigger nothing, and a switch must never start polling that is stopped.

The service polls one feed at a time, and two properties decide which one. According to their comments, IsHomePageVisible selects top matches, and LiveEvent supplies the event to poll when the home page is not visible. Both are plain auto-properties today, so assigning them only stores a value. Nothing tells the timer that the feed it is counting down to has become a different one.

The delay comes from the end of OnTimer. After each poll it sets the interval to LiveUpdatesPollingFrequencySeconds times 1000 and starts the timer. Only a newly created timer gets the short wait, through the literal 1000 in InitiateLiveScores. A switch made just after a poll therefore waits nearly the whole configured period before the new feed is fetched for the first time.

Take a setting of 30 with a poll that finishes at second 0 on the home page. At second 2 a page assigns event 404 of 2024 and sets IsHomePageVisible to false. Under the present lines the interval is still 30000 ms, so the first fetch for that event begins at second 30, 28 seconds after the switch. Under the new lines the visibility change restarts the countdown at 1000 ms, and the fetch begins at about second 3. After that poll the interval goes back to 30000 ms.

One way out is for callers to stop and start polling around each navigation, since a fresh timer ticks after one second. I don't like that, because every page would have to remember it, and the service is registered as a singleton behind IScoresService, so all pages share the one timer. The service already receives the assignment, so it is the natural place to react. Putting the logic in the setters also leaves the names and types of both properties as they are, and the interface needs no new member.

The setters have to tell a real change from a repeat. A page probably assigns the same values each time it appears, and that should not cause extra requests. For visibility a plain comparison is enough. For LiveEvent I compare EventId and EventYear, the two values that identify an event here, because a caller may well build a new object for the same event. The new object is still stored, so the getter returns exactly what was assigned. Altering an event object in place goes unnoticed, and it then waits for the ordinary tick as it does now.

Not every change of value is a change of feed. Assigning LiveEvent while the home page is visible does not alter what is polled, so that setter leaves the schedule alone, and the later visibility change does the work. Clearing the event off the home page leaves nothing to fetch, so OnPollTargetChanged returns before touching the timer. If a page sets visibility first and the event second, both assignments may restart the countdown, but they lead to a single poll one second after the last of them.

A switch during a fetch needs separate care. OnTimer stops the timer and marks itself busy, so restarting the timer from a setter at that point would only produce ticks that return at once, and the end of the poll would overwrite the short interval anyway. I therefore record the change in IsPollTargetChanged and let the running poll pick it up when it schedules the next one. With a setting of 30, a switch in the middle of a fetch gives an interval of 30000 ms under the present lines and 1000 ms under the new ones.

The flag is cleared at the start of a poll, after the busy mark and before the try block in which the feed is chosen. The setters store the new value before raising the flag. If the flag is raised just before it is cleared, the poll that clears it goes on to pick the new feed, and if it is raised afterwards, it survives until scheduling. The worst outcome of that overlap is one additional early poll.

Setters probably run on the UI thread while the timer raises its event on a pool thread, so I make both flags volatile. I considered a lock around the timer and decided against it: it would have to cover stopping as well, and a missed signal in an extremely narrow window costs no more than the normal wait we have today. The disposal race is already handled by the catch for ObjectDisposedException, and the setters get the same protection by going through the same code.

That is why the tail of OnTimer becomes ScheduleNextPoll, used both by a finished poll and by a change of feed. It reads the timer field once and does nothing when the field is null, so a switch cannot start polling that was never started or has been stopped. It calls Stop before setting the interval, because Start on a timer that is already enabled does not begin a new countdown. After a poll the timer is already stopped, so the extra call has no effect there.

The one-second figure is now needed in two places, so it becomes FirstPollDelayMilliseconds, and the first tick after InitiateLiveScores keeps its present value. Two comments would otherwise become untrue: the one on LiveScoreTimer says OnTimer does the null check, and the one in InitiateLiveScores says OnTimer resets the interval from settings. I correct both. Request volume rises by at most one early poll per settled switch, which seems a fair price.

A test should pin down the next interval for the cases that differ: a change of event off the home page, a change of visibility in each direction, and a change made while a fetch is pending should all give 1000 ms. Reassigning an equal event, assigning an event while the home page is visible, and clearing the event off the home page should leave the countdown untouched. Two more checks matter: the poll following an early one uses the configured period again, and assigning either property before InitiateLiveScores or after StopLiveScores creates no timer.

@@ -22,24 +22,62 @@
     public class ScoresService : AppMBaaSBase, IScoresService
     {
         /// <summary>
-        /// This is null until InitiateLiveScores runs, and null again after StopLiveScores. OnTimer
-        /// checks it for null before restarting, so a stop during a poll ends the loop.
+        /// This is null until InitiateLiveScores runs, and null again after StopLiveScores.
+        /// ScheduleNextPoll checks it for null before restarting, so a stop during a poll ends the
+        /// loop.
         /// </summary>
         private Timer LiveScoreTimer;
         /// <summary>
         /// The event polled for live scores when the home page is not visible. If it is null, ticks
         /// off the home page send nothing.
         /// </summary>
-        public EventForLiveScore LiveEvent { get; set; }
+        public EventForLiveScore LiveEvent
+        {
+            get => liveEvent;
+            set
+            {
+                // Compared by id and year, so assigning the same event again keeps the schedule.
+                var isSameEvent = liveEvent?.EventId == value?.EventId
+                    && liveEvent?.EventYear == value?.EventYear;
+                liveEvent = value;
+                // While the home page is visible the event is not what gets polled.
+                if (!isSameEvent && !IsHomePageVisible)
+                {
+                    OnPollTargetChanged();
+                }
+            }
+        }
+        private EventForLiveScore liveEvent;
         /// <summary>
         /// When true, the timer fetches top matches instead of the scores for LiveEvent.
         /// </summary>
-        public bool IsHomePageVisible { get; set; }
+        public bool IsHomePageVisible
+        {
+            get => isHomePageVisible;
+            set
+            {
+                if (isHomePageVisible != value)
+                {
+                    isHomePageVisible = value;
+                    OnPollTargetChanged();
+                }
+            }
+        }
+        private bool isHomePageVisible;
         /// <summary>
         /// Set for the length of one poll, so a tick that fires while a fetch is still awaiting
         /// returns at once instead of overlapping it.
         /// </summary>
-        private bool IsBusyWithLiveScores;
+        private volatile bool IsBusyWithLiveScores;
+        /// <summary>
+        /// Set when the polled feed changes and cleared when a poll starts. While it is set, the
+        /// next poll is scheduled after the short delay instead of the one from settings.
+        /// </summary>
+        private volatile bool IsPollTargetChanged;
+        /// <summary>
+        /// The wait before the first poll, and before the first poll of a newly selected feed.
+        /// </summary>
+        const double FirstPollDelayMilliseconds = 1000;
         private readonly ITelemetryService telemetryService;
         /// <summary>
         /// The v2 gateway paths are sent with InvokeAPI. The "/atpjoint-api" paths are sent with
@@ -361,9 +399,9 @@
         {
             if (LiveScoreTimer == null)
             {
-                // The first tick comes after one second. After each poll the interval is reset
-                // from settings in OnTimer.
-                LiveScoreTimer = new Timer(1000);
+                // The first tick comes after one second. After each poll the interval is set
+                // again in ScheduleNextPoll.
+                LiveScoreTimer = new Timer(FirstPollDelayMilliseconds);
                 // The handler is attached only when the timer is created, so calling this again
                 // does not add a second subscription.
                 LiveScoreTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
@@ -397,6 +435,9 @@
             // restarts only after the poll finishes.
             LiveScoreTimer?.Stop();
             IsBusyWithLiveScores = true;
+            // Cleared before the feed is chosen, so a change made from here on is still noticed
+            // when the next poll is scheduled.
+            IsPollTargetChanged = false;
             try
             {
                 // Only one feed is fetched per tick: top matches on the home page, otherwise the
@@ -432,7 +473,33 @@
             {
                 IsBusyWithLiveScores = false;
             }
-            // If StopLiveScores ran during the await, the field is null and polling stays stopped.
+            ScheduleNextPoll();
+        }
+
+        /// <summary>
+        /// Brings the next poll forward after the polled feed has changed.
+        /// </summary>
+        private void OnPollTargetChanged()
+        {
+            // Off the home page without an event there is nothing to fetch.
+            if (!IsHomePageVisible && LiveEvent == null)
+            {
+                return;
+            }
+            IsPollTargetChanged = true;
+            // A running poll schedules the next one itself and sees the flag when it does.
+            if (!IsBusyWithLiveScores)
+            {
+                ScheduleNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown to the next poll. Does nothing when polling is stopped.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            // If StopLiveScores ran before this, the field is null and polling stays stopped.
             var timer = LiveScoreTimer;
             if (timer != null)
             {
@@ -440,7 +507,11 @@
                 // of zero or less would be rejected by the timer.
                 try
                 {
-                    timer.Interval = App.CurrentSettings.LiveUpdatesPollingFrequencySeconds * 1000;
+                    // Start does not restart the countdown of a running timer, so stop it first.
+                    timer.Stop();
+                    timer.Interval = IsPollTargetChanged
+                        ? FirstPollDelayMilliseconds
+                        : App.CurrentSettings.LiveUpdatesPollingFrequencySeconds * 1000;
                     timer.Start();
                 }
                 catch (ObjectDisposedException)
